Callers can fetch PresenceAnnounce rows with their own custom SQL, joins included, but counting only covers this one table plus a WHERE filter. Paging over a joined query therefore has no matching total. Make such a total available, leaving existing counts as they are.

Count always writes its own FROM: the text is "SELECT count(*) FROM ", the quoted TableName, a space, and the prepared sqlWhere. The custom select goes the other way, and its comment says the caller supplies the whole SELECT statement. So a filter that depends on a joined table can be used to fetch announcements but not to count them. Someone could try to push a join through sqlWhere, but that argument is passed to PrepareWhereClause as a filter, and whether a join survives there would have to be checked.

I add CountCustom, which takes the statement from its FROM keyword onwards and puts "SELECT count(*) " in front. The tempting alternative is to accept the full select and wrap it as a derived table. I avoid that because a join often yields two columns with the same name, and some databases reject that in a derived table, just as some reject an ORDER BY there. PrepareWhereClause receives the whole statement, as it does in the custom select. Count and CountCustom then both hand their finished text to a private ExecuteCount, so the command handling exists once and Count does not prepare its filter twice.

Take a table named T. Count with "WHERE UserId = 5" builds "SELECT count(*) FROM T WHERE UserId = 5" before and after, assuming preparation leaves that filter alone and ignoring the quotes round T. For "FROM T pa INNER JOIN U u ON u.Id = pa.UserId WHERE u.Active = 1" there is no suitable method today; CountCustom turns it into "SELECT count(*) FROM T pa INNER JOIN U u ON u.Id = pa.UserId WHERE u.Active = 1".

A join that repeats an announcement counts it once per joined row, which agrees with a plain select over the same FROM part. A select using DISTINCT or GROUP BY would not agree, so the parameter description rules those out. A test should compare CountCustom with the number of rows from an unsliced custom select over the same join and parameters, include a filter that matches nothing and expects 0, and confirm that Count still gives its previous result for a simple filter.

@@ -273,7 +273,8 @@
 		public static List<PresenceAnnounce> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset) {
 			// The caller supplies the whole SELECT statement. Its column list still has to follow
 			// the ordinal layout that MapFromReader expects, for example through SelectProperties
-			// or SelectPropertiesWithAlias.
+			// or SelectPropertiesWithAlias. CountCustom gives the total number of rows for the
+			// same FROM part.
 			string sqlStr = sql;
 			
 			sqlStr = DBManager.dbHelper.PrepareWhereClause( sqlStr);
@@ -337,6 +338,26 @@
 
 			string sql = "SELECT count(*) FROM " +  DBManager.IQC + TableName + DBManager.IQC
 				+ " " + sqlWhere;
+
+			return ExecuteCount( sql, dbParams);
+		}
+
+		/// <summary>
+		/// Counts the rows of a custom 'FROM' statement, for example the total behind SlicedSelectAllCustom.
+		/// </summary>
+		/// <param name="sqlFrom">SQL from the FROM keyword onwards, with joins and WHERE but no DISTINCT, GROUP BY or ORDER BY.</param>
+		/// <param name="dbParams">Parameters to use in select.</param>
+		public static int CountCustom( string sqlFrom, List<DbMapParameter> dbParams) {
+			// The whole statement is prepared, the same way as in SlicedSelectAllCustom.
+			string sql = DBManager.dbHelper.PrepareWhereClause( "SELECT count(*) " + sqlFrom);
+
+			return ExecuteCount( sql, dbParams);
+		}
+
+		/// <summary>
+		/// Runs a complete, already prepared count statement and returns its value.
+		/// </summary>
+		private static int ExecuteCount( string sql, List<DbMapParameter> dbParams) {
 		
 			using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand()) {
 				cmd.CommandText = sql;
